A line that is interrupted while it animates does not recover. Calling Perform again mid-run puts the bones back to their start while the old run carries on, so the new type is ignored and the line can end up misshapen. If the object is disabled mid-run, it can stay marked as performing and never draw another line. The newest Perform call should always win. Disabling a line mid-run should leave it fully drawn and ready for reuse. Callers also need a public Finish() that completes a running line at once. Uninterrupted runs should look and time as they do today.

The trouble centres on _isPerforming. DoPerform sets it at the start and clears it only on its last line, after every phase has played out. Nothing else visits the flag to clear it, so the whole component assumes that a started run always reaches its end. Two ordinary events break that assumption: a second Perform while the first is still moving bones, and the object being switched off.

The second Perform is the subtler case. Perform calls Reset unconditionally, then SetInitTranformInfo, which returns early while the flag is set, then starts a coroutine that yields break for the same reason. So the one step that does take effect is the one that disturbs the running animation. The old coroutine keeps its own from and to locals and carries on as though its bones had never been touched.

Take a Type1 run whose bone3 has reached z 0.8 when Perform arrives asking for Type2. Reset puts bone2 back at x 0.1 with a z angle of 90, and bone3 back at 0.2. The old run then resumes near 0.8, takes bone3 to 1.4 and bone4 to -0.4, and never writes bone2 again. The line finishes with bone2 at 0.1 instead of 0.19 and turned to 90 instead of 180, and Type2 is never drawn at all.

The disable case is worse because it lasts. Unity stops a coroutine when its game object is deactivated, and it does not run the rest of the method. If that happens with bone2 at x 0.15, the flag stays true for good. After reactivation every Perform resets the bones to the start pose, skips the setup and breaks out of the new coroutine. IsPerforming also keeps answering true, so anything that waits on it waits forever.

For the second Perform I want the newest call to win, not a queue and not a silent refusal. A refusal would need Reset moved behind the flag, which fixes the broken shape but still throws away the type the caller just asked for. A queue would play a line that is already out of date before the one that is wanted. Stopping the old run, clearing the flag and then going through the normal reset and setup is simple, and it makes the early return in SetInitTranformInfo pointless, so that goes.

For disabling I considered merely clearing the flag. That would let the next Perform work, but a panel that is hidden and shown again would come back with a half-drawn line and nothing to complete it. Resuming on enable would need the run's progress stored in fields and a decision about the time spent hidden. Going straight to the finished pose is the better fit: it is where the run was heading, and it is the same result that showAction false already produces.

Jumping to the end from any point is awkward in the present shape of DoPerform. Each phase reads its start from the live transform, so the end position of a bone is known only inside its own block, and only if that bone has not moved yet. Repeating the end positions in a separate method would give two descriptions of one pose that could drift apart.

So I make the pose a function of two things: the phase, and the distance moved within it. The start positions of bone2, bone3 and bone4 become fields that Reset writes and the phases add to. SetPhasePose places the bone for its phase and applies the turn of the previous bone that belongs to it. DoPerform becomes one loop over _movementInfo, and Finish walks the same array with the full distances. Both paths share one description, so they must agree.

Covering every phase matters in Finish. Phase 1 turns bone2 to z 180 and phase 2 clears bone3's rotation, so going through all of them from the first gives the complete pose whichever phase was interrupted. For the Type1 run stopped at bone2 x 0.15, that means bone2 at 0.19 turned to 180, bone3 at 1.4 with no rotation, bone4 at -0.4, and IsPerforming false. A later Perform then starts cleanly.

I keep the timing of an uninterrupted run deliberately. It is tempting to carry the last frame's overshoot into the next phase, but that would change how long lines take, which is a separate question. The loop still draws the start of a phase, adds deltaTime times actionSpeed, waits a frame, and snaps to the exact end. The test now compares the moved distance with the phase distance instead of two positions, which is the same condition apart from float rounding. Setting the previous bone's turn again on every frame of a phase writes the same value, so it has no visible effect.

Finish is public because the same need exists outside disabling: a screen that lets the player skip ahead has no way today to complete a line without restarting it. When nothing is running it does nothing, so a caller can invoke it freely. It also gives a way out of a run started with a zero actionSpeed, which never reaches its end by itself; I leave that requirement on the speed as it is and keep it written down.

StopAllCoroutines is enough for stopping a run, because DoPerform is the coroutine this component starts and the call affects only this behaviour, not the other lines. OnDisable also fires when just the component is disabled, where Unity would let the coroutine continue. Finishing there too is a small change in behaviour, but it gives one rule for both ways of disabling. Perform on an inactive object still cannot start a coroutine, and I do not try to alter that.

The competition panel holds seven LineItem objects in an array, and the signatures of Perform and IsPerforming stay as they are, so it needs no change to compile. What still has to be checked is whether it ever calls Perform repeatedly on a line that is already running. Such calls now restart the animation each time, where before they left the old run going on disturbed bones. Probably it calls once per line shown.

A test should pin down the interrupted cases by values. Start Type1, let it reach the bone3 phase, call Perform with Type2, and check that bone2 ends at 0.6, bone3 stays at 0.2 and bone4 at -0.2. Deactivate the object in each Type1 phase and check for the same finished pose and a false IsPerforming, then perform again and see it run. Call Finish when idle and check that no bone moves. Finally, compare a full run with showAction true against one with showAction false, which should end in identical poses.

@@ -3,7 +3,9 @@
  * scales this object for the chosen LineType, mirroring the pose when the parent is rotated about
  * Y, and then runs DoPerform as a coroutine. DoPerform moves bone2, bone3 and bone4 in turn by the
  * distances in _movementInfo, one phase per array element. The _isPerforming flag is set for the
- * length of a run and blocks both the setup and a new run until it clears.
+ * length of a run. A run can be cut short: a new Perform drops it and starts over with its own
+ * type, while Finish, or disabling this component or its object, puts the bones straight into the
+ * pose that the run was heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,15 @@
         private GameObject _bone4 = null;
 
         private bool _isPerforming = false;
+
+        /// <summary>
+        /// Bone positions at the start of a run. Reset writes them and each phase measures its
+        /// distance from them, so a pose never depends on where an interrupted run left the bones.
+        /// </summary>
+        private readonly Vector3 _bone2StartPos = new Vector3(0.1f, 0f, 0f);
+        private readonly Vector3 _bone3StartPos = new Vector3(0f, 0f, 0.2f);
+        private readonly Vector3 _bone4StartPos = new Vector3(-0.2f, 0f, 0f);
+
         /// <summary>
         /// Phase distances for each type: Type1 runs all three phases, Type2 only the bone2 phase,
         /// and Type3 and Type4 the bone2 and bone3 phases.
@@ -68,6 +79,15 @@
         {
         }
 
+        /// <summary>
+        /// Unity drops the coroutine when the object is deactivated, so the run is completed here;
+        /// otherwise _isPerforming would stay set and the line would be left half drawn.
+        /// </summary>
+        void OnDisable()
+        {
+            Finish();
+        }
+
         void OnDestroy()
         {
         }
@@ -79,27 +99,47 @@
         }
 
         /// <summary>
-        /// Reset runs even while a run is in progress; only the transform setup and the new
-        /// coroutine are skipped then.
+        /// Starts a run from the beginning. A run still in progress is dropped first, so the bones,
+        /// the transform and the phase distances all belong to the newest call.
         /// </summary>
         public void Perform(LineType type, bool showAction, float actionSpeed)
         {
+            StopAllCoroutines();
+            _isPerforming = false;
+
             Reset();
             SetInitTranformInfo(type);
             StartCoroutine(DoPerform(showAction, actionSpeed));
         }
 
         /// <summary>
+        /// Completes the run in progress at once, leaving the bones in the same pose as a run that
+        /// was played to its end. Does nothing when no run is in progress.
+        /// </summary>
+        public void Finish()
+        {
+            if (!_isPerforming)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            // Every phase is applied, not only the remaining ones, because a later phase also
+            // turns the bone that the phase before it has moved.
+            for (int phase = 0; phase < _movementInfo.Length; phase++)
+            {
+                SetPhasePose(phase, _movementInfo[phase]);
+            }
+            _isPerforming = false;
+        }
+
+        /// <summary>
         /// Example: Type4 on a parent rotated about Y starts from (-65, -115, 0). Adding the offset
         /// gives z 100, scale y is flipped twice back to 100, and the angles end at (0, 180, 90).
         /// On an unrotated parent it gets z -100, scale y -100 and angles (0, 0, 90).
         /// </summary>
         private void SetInitTranformInfo(LineType type)
         {
-            if (_isPerforming)
-            {
-                return;
-            }
             bool isRotatedOnY = IsParentRotatedOnY();
             Vector3 localPos = Vector3.zero;
 
@@ -183,64 +223,56 @@
 
         private IEnumerator DoPerform(bool showAction, float actionSpeed)
         {
-            if (_isPerforming)
-            {
-                yield break;
-            }
-
             _isPerforming = true;
-            // After Reset, bone2 starts at x 0.1, so Type1 moves it to 0.19 and Type2 to 0.6. Each
-            // frame adds deltaTime times actionSpeed. With showAction false the loop is skipped
-            // and the bone jumps straight to the end; with showAction true, actionSpeed must be
-            // positive or from never reaches to.
-            if (_movementInfo.Length >= 1)
-            {
-                float from = _bone2.transform.localPosition.x;
-                float to = from + _movementInfo[0];
-                while (showAction && from < to)
-                {
-                    _bone2.transform.localPosition = new Vector3(from, 0, 0);
-                    from+=(Time.deltaTime * actionSpeed);
+            // Each frame adds deltaTime times actionSpeed to the distance moved in the current
+            // phase. With showAction false the loop is skipped and the bone jumps straight to the
+            // end; with showAction true, actionSpeed must be positive or the phase only ends
+            // through Finish or a new Perform.
+            for (int phase = 0; phase < _movementInfo.Length; phase++)
+            {
+                float distance = _movementInfo[phase];
+                float moved = 0f;
+                while (showAction && moved < distance)
+                {
+                    SetPhasePose(phase, moved);
+                    moved += (Time.deltaTime * actionSpeed);
                     yield return null;
                 }
                 // Writing the end value snaps away any overshoot left by the last frame's step.
-                _bone2.transform.localPosition = new Vector3(to, 0, 0);
-            }
-
-            // bone3 starts at z 0.2 and ends at 1.4 for Type1, or 1.2 for Type3 and Type4; bone2
-            // is turned to z 180 before bone3 moves.
-            if (_movementInfo.Length >= 2)
-            {
-                float from = _bone3.transform.localPosition.z;
-                float to = from + _movementInfo[1];
-                _bone2.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-
-                while (showAction && from < to)
-                {
-                    _bone3.transform.localPosition = new Vector3(0, 0, from);
-                    from+=(Time.deltaTime * actionSpeed);
-                    yield return null;
-                }
-                _bone3.transform.localPosition = new Vector3(0, 0, to);
-            }
-
-            // This phase moves bone4 toward negative x, from -0.2 to -0.4 for Type1, after bone3's
-            // rotation has been cleared.
-            if (_movementInfo.Length >= 3)
-            {
-                float from = _bone4.transform.localPosition.x;
-                float to = from - _movementInfo[2];
-                _bone3.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                while (showAction && from > to)
-                {
-                    _bone4.transform.localPosition = new Vector3(from, 0, 0);
-                    from-=(Time.deltaTime * actionSpeed);
-                    yield return null;
-                }
-                _bone4.transform.localPosition = new Vector3(to, 0, 0);
+                SetPhasePose(phase, distance);
             }
 
             _isPerforming = false;
+        }
+
+        /// <summary>
+        /// Places the bone that the given phase moves at the given distance from its start, and
+        /// turns the bone before it. DoPerform and Finish both build their poses here, so a run
+        /// that is cut short ends exactly like one that is played through.
+        /// </summary>
+        private void SetPhasePose(int phase, float moved)
+        {
+            switch (phase)
+            {
+                case 0:
+                    // bone2 starts at x 0.1, so Type1 moves it to 0.19 and Type2 to 0.6.
+                    _bone2.transform.localPosition = _bone2StartPos + new Vector3(moved, 0f, 0f);
+                    break;
+
+                case 1:
+                    // bone3 starts at z 0.2 and ends at 1.4 for Type1, or 1.2 for Type3 and Type4;
+                    // bone2 is turned to z 180 for as long as bone3 moves and after.
+                    _bone2.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+                    _bone3.transform.localPosition = _bone3StartPos + new Vector3(0f, 0f, moved);
+                    break;
+
+                case 2:
+                    // bone4 moves toward negative x, from -0.2 to -0.4 for Type1, with bone3's
+                    // rotation cleared.
+                    _bone3.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                    _bone4.transform.localPosition = _bone4StartPos - new Vector3(moved, 0f, 0f);
+                    break;
+            }
         }
 
         private bool IsParentRotatedOnY()
@@ -260,18 +292,18 @@
         
         private void Reset()
         {
-            // Sets the starting pose that DoPerform's phases measure from, so each distance is not
-            // added on top of a previous run's end positions.
+            // Sets the starting pose of a run. Bones whose phase has not begun yet, or that the
+            // type never moves, keep this pose, so nothing of a previous run may remain in it.
             _bone1.transform.localPosition = new Vector3(0, 0, 0);
             _bone1.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
 
-            _bone2.transform.localPosition = new Vector3(0.1f, 0, 0);
+            _bone2.transform.localPosition = _bone2StartPos;
             _bone2.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
 
-            _bone3.transform.localPosition = new Vector3(0f, 0, 0.2f);
+            _bone3.transform.localPosition = _bone3StartPos;
             _bone3.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
 
-            _bone4.transform.localPosition = new Vector3(-0.2f, 0, 0);
+            _bone4.transform.localPosition = _bone4StartPos;
             _bone4.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         }
     }
